When the level-up panel opens, every click and key press is ignored for the first 1.5 seconds while the opening plays out. Players who have already seen it many times press, get no reaction and have to wait, which makes the game feel unresponsive at a moment that should be rewarding. We want an inspector option, off by default, that lets a press during the opening bring the panel straight to its finished, closable state. That same press must not also dismiss the panel; dismissing it should take another one. With the option off, the panel should behave as it does now.

The level-up panel opens with a fixed sequence. LevelUpCoroutine fires the title and star triggers, waits one second, fires the MoreSpaceAnim trigger with the ClosePanel sound, waits another half second, fires the TapToContAnim trigger and only then sets _canClosePanel. Apart from the L shortcut, Update looks at input only through the combined test Input.anyKeyDown && _canClosePanel, so a press in the first 1.5 seconds fails that test and is dropped. Nothing remembers it and nothing reacts to it.

The need comes from those two waits being plain WaitForSeconds yields. Once the coroutine has yielded one of them, it cannot be woken early by a change of state in the component. Handling the early press in Update alone is therefore not enough; the waits themselves must be able to end when a skip is asked for.

The tempting shortcut is to set _canClosePanel as soon as the panel opens, so that an early press closes it. That gives the wrong result. The player would dismiss a panel that has not yet shown its extra-space message, and the coroutine would still be running, so it would fire its remaining Start triggers after the Back triggers and set _canClosePanel again on a panel that is going away. Finishing the opening and closing the panel have to stay two separate steps.

Another route is to stop the coroutine on a press and fire the leftover triggers from a separate method. That method would have to know how far the sequence had got, or it would repeat the MoreSpaceAnim trigger and its sound when the press comes late. I prefer to keep one sequence in one place and shorten its waits. Each wait becomes a loop that yields frame by frame until its end time passes or a skip is requested, and the coroutine then carries on through the same statements in the same order. Every trigger and the sound happen exactly once per opening, whenever the press arrives.

With the option off, _introSkipRequested is never set, so the loops depend only on Time.time reaching the step's end. Time.time is scaled game time, the same clock WaitForSeconds uses, so a changed time scale stretches the opening as it does today. The steps still land on the first frame at or past one second, and then half a second after that, give or take a frame at most. The option defaults to false, so existing scenes keep their pacing until someone ticks AllowIntroSkip in the inspector.

Take a press 0.4 seconds after opening, released at 0.5. Today it does nothing: the third trigger fires at 1.0, the tap prompt at 1.5, and a further press at 0.6 is lost as well. With the option on, the press at 0.4 ends the first wait, the second wait finds the request already set and does not yield at all, and both remaining triggers fire in that same frame. The panel becomes closable around 0.5, on release, and the press at 0.6 closes it. Since closing hides the panel half a second later, it is gone at about 1.1 seconds, whereas today it cannot be gone before about 2.0.

A press at 1.2 seconds exercises the other half. By then the one-second step is over and MoreSpaceAnim and its sound have already run, so only the second wait is cut short and only the tap prompt follows early. No special case is needed, because the coroutine's own position already records what is left to do.

The subtle part is keeping one click from doing two things. Update sees the mouse button go down, but a UI button reacts when it goes up, and OnClick_CloseLevelUp is by its name probably wired to such a button. If the panel became closable in the frame of the skip, the release of that same click could close it. So after a skip the coroutine holds until Input.anyKey is false. Coroutines resuming from yield return null run after the Update calls of the frame, and the event system handles its clicks during Update, so a click delivered on release is handled while _canClosePanel is still false. A fixed grace delay would be simpler, but a slow press would outlast it.

The opposite end has a similar trap. The press that causes the level-up may still count as down in the frame the panel opens. The L shortcut in Update is one case: it calls LevelUp just before the anyKeyDown test, and if that opens the panel, the same key would skip the opening at once. Recording Time.frameCount in ShowLevelUpHUD and refusing a skip in that frame removes the problem, since anyKeyDown is true only for the frame in which the press begins.

The state is small. _introPlaying limits skipping to the time between opening and the panel becoming closable, so presses during ordinary play never leave a request behind. ShowLevelUpHUD clears _introSkipRequested before starting the coroutine, so a skip in one opening does not shorten the next. In Update, closing keeps priority over skipping: a ready panel still closes on any click or key exactly as before.

What the player sees of the title and star is up to their animators. Skipping does not jump their clips to the end; it only brings the later steps forward. A very fast second press can send the Back triggers while a Start transition is still running, and whether that looks acceptable has to be checked in the editor against the real controllers. Nothing here touches CurrentLevel, which saving restores and crate scaling reads.

A play-mode test should pin down four things: with the option off, an early press changes nothing; with it on, a press at 0.4 makes the panel closable only after release; that press alone never closes it; and the ClosePanel sound plays once whether the press comes at 0.4 or 1.2. A second opening after a skipped one should also run its full length when nobody presses anything.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress against per-level point thresholds and runs the level-up panel. ShowLevelUpHUD
  * opens the panel and fires timed animator triggers. After 1.5 s a click or any key may close it,
- * which reverses the triggers and hides the panel 0.5 s later.
+ * which reverses the triggers and hides the panel 0.5 s later. With AllowIntroSkip set, a press
+ * during those 1.5 s finishes the opening at once; closing the panel then takes another press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
 
     public Text LevelNumberText;
 
+    [Tooltip("Lets a click or key press finish the level-up opening early. Closing still needs another press.")]
+    public bool AllowIntroSkip = false;
+
     public int CurrentLevel = 0;
     public int CurrentProgress;
 
     bool _canClosePanel = false;
+
+    // True from the opening of the panel until it may be closed.
+    bool _introPlaying = false;
+
+    // Set by a press during the opening; ends the remaining waits of LevelUpCoroutine.
+    bool _introSkipRequested = false;
+
+    // Frame in which the panel was opened. Presses of that frame belong to whatever opened it.
+    int _introStartFrame;
 
     void Start()
     {
@@ -84,16 +97,55 @@
         TitleAnim.SetTrigger("Start");
         StarAnim.SetTrigger("Start");
 
-        yield return new WaitForSeconds(1f);
+        float stepEndTime = Time.time + 1f;
+        while (IsIntroStepPending(stepEndTime))
+        {
+            yield return null;
+        }
 
         MoreSpaceAnim.SetTrigger("Start");
         SoundManager.Instance.PlaySound(Sounds.ClosePanel);
 
-        yield return new WaitForSeconds(0.5f);
+        stepEndTime = Time.time + 0.5f;
+        while (IsIntroStepPending(stepEndTime))
+        {
+            yield return null;
+        }
         TapToContAnim.SetTrigger("Start");
+
+        // UI buttons react on release, so the press that skipped the opening has to end before
+        // closing is allowed. Otherwise a single click could do both.
+        while (_introSkipRequested && Input.anyKey)
+        {
+            yield return null;
+        }
+
+        _introPlaying = false;
 
         // Close requests are accepted only from here on.
         _canClosePanel = true;
+    }
+
+    // Uses scaled time, so the opening follows Time.timeScale unless it is skipped.
+    bool IsIntroStepPending(float stepEndTime)
+    {
+        return !_introSkipRequested && Time.time < stepEndTime;
+    }
+
+    void TrySkipIntro()
+    {
+        if (!AllowIntroSkip || !_introPlaying)
+        {
+            return;
+        }
+
+        // The press that led to the level-up must not skip its opening as well.
+        if (Time.frameCount == _introStartFrame)
+        {
+            return;
+        }
+
+        _introSkipRequested = true;
     }
 
     public void OnClick_CloseLevelUp()
@@ -127,6 +179,10 @@
         // Shows one-based numbering: CurrentLevel 0 displays 1.
         LevelNumberText.text = (CurrentLevel + 1).ToString();
 
+        _introPlaying = true;
+        _introSkipRequested = false;
+        _introStartFrame = Time.frameCount;
+
         StartCoroutine(LevelUpCoroutine());
     }
 
@@ -138,10 +194,17 @@
         }
 
         // Input.anyKeyDown is also true for mouse buttons, so any click or key closes a ready
-        // panel.
-        if (Input.anyKeyDown && _canClosePanel)
-        {
-            OnClick_CloseLevelUp();
+        // panel. Before the panel is ready, the same input may skip its opening.
+        if (Input.anyKeyDown)
+        {
+            if (_canClosePanel)
+            {
+                OnClick_CloseLevelUp();
+            }
+            else
+            {
+                TrySkipIntro();
+            }
         }
     }
 }
